ClientStart holds its caller until the server accepts, with no limit on attempts, so a window that starts the client while the server is down freezes. CloseConnection does not end that retrying: called between attempts it throws, and the client connects later anyway. Dropped sockets are never closed either.

ClientStart should return at once and leave connecting, receiving and reconnecting to the background until CloseConnection, which should stop them at any moment and be harmless when nothing is running. Starting an already running client should do nothing. Callers learn that the connection is up from the connected notification, not from the return.

ClientStart does its connecting on whatever thread calls it. It creates the socket, calls Connect, and on any exception reports dgDisconnected, sleeps for 1000 milliseconds and jumps back to the retry label. Nothing in that path leaves except a successful connect, so the call lasts as long as the server is away. The client reports to a WinForms UI, so the first call very probably comes from the UI thread, and then the window stops painting. The dgDisconnected notifications are queued to that same thread, so the user does not even see them until the connection finally succeeds.

The second weakness is stopping. CloseConnection clears isRec and closes sokClient, but the retry path never looks at isRec, and the catch block has set sokClient to null before it sleeps. So a close that lands between two attempts hits a null socket and throws, while the loop carries on regardless. The flag only matters to the receive loop, which is not running at that point.

Take a concrete sequence. The connection drops, the receive thread calls ClientStart, the attempt fails and the thread sleeps. At 300 milliseconds into the sleep the program calls CloseConnection. Under the present lines isRec is already true from the start of ClientStart, the close sets it to false, and then sokClient.Close() raises a NullReferenceException. When the server returns, Connect succeeds, dgConnected is reported, and the new receive thread finds isRec false and ends at once. The result is an open connection that nobody reads, after the program asked for it to be closed.

Both problems share a cause: the connection has no single owner. ClientStart is at once the public entry point and the reconnect step, and each reconnect starts another thread while the old one finishes. I want one background thread per run that connects, receives until the connection is lost, releases the socket and goes round again. ClientStart then only starts that thread, and ReceiveMsg no longer has to call back into ClientStart.

A smaller remedy would be to test isRec in the retry loop and wrap the existing body in a thread. That is not enough, because the flag is shared between runs. If the program closes and starts again within the same second, the sleeping loop wakes up, sees isRec true once more and continues beside the new one, and two loops then fight over sokClient. The stop condition has to belong to one run, so that a later start cannot undo it.

A ManualResetEvent created for each run fits this. RunConnection receives it as its argument and never reads it from the field, so once it is set that run is finished for good, whatever ClientStart does next. It also replaces the sleep: waiting on the event for 1000 milliseconds gives the same pause between failed attempts, but returns immediately when the event is set. The stopSignal field doubles as the record of whether a run is active, with null meaning none. I do not dispose of the event in CloseConnection, because the connection thread may still be about to look at it.

With that in place the same sequence ends cleanly. At 300 milliseconds CloseConnection sets the signal, clears stopSignal and finds no socket to close. The wait returns, the loop condition sees the signal set, and the thread ends without another attempt. A second CloseConnection finds stopSignal null and returns, where today a close with sokClient null throws.

Closing during an attempt needs care too, since Connect can block for a while when a host does not answer. I publish the socket in sokClient before calling Connect, as the present code effectively does, so CloseConnection can close it and make the pending call fail. The check of the signal, the creation of the socket and its publication all happen under lockState, and CloseConnection sets the signal under the same lock. Either the close comes first and no socket is made, or the socket is already published and gets closed. There is no gap in which a socket escapes.

The lock must not be held while anything blocks. Connect, Receive and the one-second wait all run outside it, so neither ClientStart nor CloseConnection can be stalled by a slow server. CloseConnection calls ReleaseSocket while already holding lockState, which is fine because a C# lock can be taken again by the thread that owns it.

ReleaseSocket also deals with the dropped sockets. Today both the zero-byte case and the catch blocks merely set sokClient to null, which leaves the handle open until the garbage collector gets to it, and a server that is away for long costs one such socket per attempt. The new method closes the socket it is given, and clears sokClient only if the field still refers to that one. The comparison matters after a close and quick restart, when the old thread may be tidying up while the new run has already published its own socket. It accepts null because creating the socket can itself fail inside the try block.

I want the notifications to keep their present pattern. Every failed attempt still reports dgDisconnected, a successful one reports dgConnected, and a zero-byte receive or a failed receive reports dgDisconnected once. A close during a blocked Receive still ends in the catch block and so still reports the disconnection. After a lost connection the first new attempt is still immediate, because the pause applies only when Connect returns null. How each received chunk is decoded and handed on is a separate matter that I leave alone.

There are two differences a caller can notice on the starting side. Code that sends straight after ClientStart returns has been relying on the block, and would now act before the connection exists. It has to wait for dgConnected, and the call sites should be checked for this. Calling ClientStart while a run is active today opens another connection over the first, and now it leaves the running one alone, which suits a class that keeps one connection.

One exposure moves rather than appears. If the RichTextBox has no window handle yet, BeginInvoke throws, and today that exception reaches the caller of ClientStart. From now on it would surface on the connection thread, where nothing catches it. A caller that works today must already have the handle in place, since the first notification goes through the same control before ClientStart returns, so I see no need for extra handling. It is still worth confirming that the start does not happen in a form constructor.

Tests should use a loopback listener and a control with a created handle. The first should call ClientStart with no listener and check that it returns promptly, then open the listener and expect dgConnected. The second should close during the pause, open the listener afterwards and check that no connection arrives and nothing throws. Further cases worth pinning down are close followed at once by start, which must give exactly one connection, two starts in a row with the same expectation, a server that drops the client and gets it back, and CloseConnection called twice.

@@ -1,10 +1,10 @@
 /*
  * Keeps one TCP client connection to a fixed IPv4 endpoint, reconnects after failures and reports
- * state to a WinForms UI. CreateInstance builds the single shared instance. ClientStart connects,
- * then a background thread runs ReceiveMsg, which decodes each chunk it receives as UTF-8, shows
- * it, and passes it to HandleServerRequest with SendMsg as the reply callback. UI notifications go
- * through BeginInvoke on the given RichTextBox, so the delegates run on that control's thread. The
- * isRec flag, cleared by CloseConnection, stops the receive loop from reconnecting.
+ * state to a WinForms UI. CreateInstance builds the single shared instance. ClientStart starts a
+ * background thread that connects, reconnects and runs ReceiveMsg, which decodes each chunk it
+ * receives as UTF-8, shows it, and passes it to HandleServerRequest with SendMsg as the reply
+ * callback. UI notifications go through BeginInvoke on the given RichTextBox, so the delegates run
+ * on that control's thread. CloseConnection sets the stop signal that ends the background thread.
  */
 using System.Text;
 using System.Net;
@@ -33,16 +33,18 @@
         private DGShowMsg dgShowMsg;
         private Socket sokClient = null;
         private Thread threadClient = null;
+        // Guards sokClient and stopSignal, which callers and the connection thread both use.
+        private readonly object lockState = new object();
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         private string ipaddress;
         private int port;
         private RichTextBox box;
         /// <summary>
-        /// Only CloseConnection clears this, and ClientStart sets it again; while it is false the
-        /// receive loop ends and a failed receive does not reconnect.
+        /// Belongs to the current run and is null while no run is active. CloseConnection sets it,
+        /// which ends the connection thread and cuts short its wait between attempts.
         /// </summary>
-        private bool isRec = true;
+        private ManualResetEvent stopSignal = null;
 
         private SocketClient(DGConnected dgConnected, DGDisconnected dgDisconnected, DGShowMsg dgShowMsg, string ipaddress, int port, RichTextBox box)
         {
@@ -70,56 +72,97 @@
         }
 
         /// <summary>
-        /// Blocks until connected. On failure it waits a second and retries in place.
+        /// Starts the connection thread and returns at once; dgConnected tells when the connection
+        /// is up. The thread keeps trying, a second after each failed attempt, until
+        /// CloseConnection. Does nothing while a run is active.
         /// </summary>
         public void ClientStart()
         {
-            isRec = true;
-        // The retry has no attempt limit, so the calling thread stays here until the server
-        // accepts, trying about once a second plus connect time.
-        retry:
+            lock (lockState)
+            {
+                if (stopSignal != null)
+                    return;
+                stopSignal = new ManualResetEvent(false);
+                threadClient = new Thread(new ParameterizedThreadStart(RunConnection));
+                threadClient.IsBackground = true;
+                threadClient.Start(stopSignal);
+            }
+        }
+
+        private void RunConnection(object state)
+        {
+            // The signal is handed over rather than read from the field, so a closed run cannot
+            // carry on when ClientStart begins a new one.
+            ManualResetEvent stop = (ManualResetEvent)state;
+            while (!stop.WaitOne(0))
+            {
+                Socket socket = Connect(stop);
+                if (socket != null)
+                {
+                    ReceiveMsg(socket, stop);
+                    ReleaseSocket(socket);
+                }
+                else
+                    stop.WaitOne(1000);
+            }
+        }
+
+        private Socket Connect(ManualResetEvent stop)
+        {
+            Socket socket = null;
             try
             {
-                sokClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Published before connecting, so CloseConnection can abort a pending attempt.
+                lock (lockState)
+                {
+                    if (stop.WaitOne(0))
+                        return null;
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    sokClient = socket;
+                }
                 IPAddress ip = IPAddress.Parse(ipaddress);
                 IPEndPoint point = new IPEndPoint(ip, port);
-                sokClient.Connect(point);
-
-                threadClient = new Thread(new ThreadStart(ReceiveMsg));
-                threadClient.IsBackground = true;
-                threadClient.Start();
+                socket.Connect(point);
 
                 box.BeginInvoke(dgConnected);
+                return socket;
             }
             catch
             {
                 box.BeginInvoke(dgDisconnected);
-                sokClient = null;
-                Thread.Sleep(1000);
-                goto retry;
-            }
-        }
-
-        private void ReceiveMsg()
+                ReleaseSocket(socket);
+                return null;
+            }
+        }
+
+        private void ReleaseSocket(Socket socket)
+        {
+            lock (lockState)
+            {
+                // A later run may already have published its own socket.
+                if (sokClient == socket)
+                    sokClient = null;
+            }
+            if (socket != null)
+                socket.Close();
+        }
+
+        private void ReceiveMsg(Socket socket, ManualResetEvent stop)
         {
             string sIp = string.Empty;
             string sMsg = string.Empty;
-            while (isRec)
+            while (!stop.WaitOne(0))
             {
                 byte[] buffer = new byte[1024 * 1024 * 1];
 
                 int iCount = 0;
                 try
                 {
-                    iCount = sokClient.Receive(buffer);
-                    // Zero bytes means the server closed the connection; this thread reconnects by
-                    // itself, blocking until connected and starting a fresh receive thread, and
-                    // then this loop ends.
+                    iCount = socket.Receive(buffer);
+                    // Zero bytes means the server closed the connection; RunConnection reconnects.
                     if (iCount == 0)
                     {
                         box.BeginInvoke(dgDisconnected);
-                        sokClient = null;
-                        ClientStart();
                         break;
                     }
                     // Each Receive result is handled as one complete message.
@@ -130,11 +173,7 @@
                 catch
                 {
                     box.BeginInvoke(dgDisconnected);
-                    sokClient = null;
-                    // This is skipped after CloseConnection, where closing the socket makes
-                    // Receive throw and the loop should simply end.
-                    if (isRec)
-                        ClientStart();
+                    // Closing the socket in CloseConnection also makes Receive throw and ends here.
                     break;
                 }
             }
@@ -151,8 +190,14 @@
 
         public void CloseConnection()
         {
-            isRec = false;
-            sokClient.Close();
+            lock (lockState)
+            {
+                if (stopSignal == null)
+                    return;
+                stopSignal.Set();
+                stopSignal = null;
+                ReleaseSocket(sokClient);
+            }
         }
     }
 }
